Two row builders in the component wizard repeat the same construction in parallel branches that differ in only one or two values: the continuation label of an existing mate row, and the header cells of a grid table. Fold each into a single path with unchanged output, so later style changes cannot drift between branches.

In GenerateNormalMateRowsNew, each continuation row picks its label through an if/else on `i == 1`. Both arms reset `curMessage` to an empty string, test an entity message with `Equals("")`, and append a loaded resource. The only differences are which getter is read (GetSecondEntityMessage or GetTertiaryEntityMessage) and which resource key is loaded (RTCW_Mate_Secondary or RTCW_Mate_Tertiary). In CreateGridTable, the header loop has two arms on `IsRoutingGeometry == true` that build the same style and item. They differ only in the last style flag (true or false) and in the item type (e_TextBox or e_TextBlock). In both places any later change to margins, colours or sizes has to be made twice, and it is easy to update one arm and miss the other.

For the mate rows, I choose the entity message and the label key together from `i == 1`, then run one empty-check that loads the label. The conditional evaluates only the chosen getter, so the secondary message is still read only for index 1 and the tertiary message only for indexes 2 and up. A fourth entity still repeats the tertiary label, and the existing comment stays accurate. For the header, the last style argument becomes `IsRoutingGeometry` itself and the item type is picked with a conditional. That keeps the header-loop comment true as written.

Example: a mate with three entities, an empty secondary message and a tertiary message "edge". Today row 2 gets an empty label and row 3 gets the tertiary label. The merged path produces the same result, because for `i == 2` it reads the tertiary getter and the key RTCW_Mate_Tertiary. For a header with IsRoutingGeometry true, today's cells are e_TextBox with the flag true, and with false they are e_TextBlock with the flag false. The new line passes exactly those pairs.

Callers are unaffected because no signature, argument order or return value changes. A test should cover a mate with one, two and three entities, with and without empty messages, and compare the label text in column 1 of each row. It should also build a header both with and without routing geometry and check each cell's item type and last style flag.

@@ -241,25 +241,15 @@
                         // indent.
                         margin = new Thickness(10, 0, 0, 8);
                         newColumStyle.ItemMargin = margin;
-                        string curMessage;
                         // Index 1 checks the secondary message. Every other index reaching this
                         // branch (2 and up) checks the tertiary message, so a fourth entity would
                         // repeat the tertiary label.
-                        if (i == 1)
+                        string entityMessage = (i == 1) ? arrExistMate[j].GetSecondEntityMessage() : arrExistMate[j].GetTertiaryEntityMessage();
+                        string labelKey = (i == 1) ? "RTCW_Mate_Secondary" : "RTCW_Mate_Tertiary";
+                        string curMessage = "";
+                        if (!entityMessage.Equals(""))
                         {
-                            curMessage = "";
-                            if (!arrExistMate[j].GetSecondEntityMessage().Equals(""))
-                            {
-                                curMessage += RTCSResource.LoadResource("RTCW_Mate_Secondary");
-                            }
-                        }
-                        else
-                        {
-                            curMessage = "";
-                            if (!arrExistMate[j].GetTertiaryEntityMessage().Equals(""))
-                            {
-                                curMessage += RTCSResource.LoadResource("RTCW_Mate_Tertiary");
-                            }
+                            curMessage += RTCSResource.LoadResource(labelKey);
                         }
                         itemData = tableHandle.CreateGridItemData(e_GridItemType.e_TextBlock, curMessage, iRequiredTableRowIndex, 1, null, newColumStyle, true);
                         arrRowItemData2.Add(itemData);
@@ -334,18 +324,10 @@
             for (int i = 0; i < arrColumn.Count; i++)
             {
                 c_GridColumnName curCol = arrColumn[i];
-                if (IsRoutingGeometry == true)
-                {
-                    c_GridItemStyle newColumStyle = tableHandle.CreateGridItemStyle(curCol.ColumnWidth, curCol.ColumnHeight, Brushes.White, Brushes.Black, false, (int)e_GridFontSize.e_FontSize12, false, true);
-                    c_GridItemData itemData = tableHandle.CreateGridItemData(e_GridItemType.e_TextBox, curCol.ColumnName, iTableRowIndex, i, null, newColumStyle, true);
-                    arrRowItemDataCol.Add(itemData);
-                }
-                else
-                {
-                    c_GridItemStyle newColumStyle = tableHandle.CreateGridItemStyle(curCol.ColumnWidth, curCol.ColumnHeight, Brushes.White, Brushes.Black, false, (int)e_GridFontSize.e_FontSize12, false, false);
-                    c_GridItemData itemData = tableHandle.CreateGridItemData(e_GridItemType.e_TextBlock, curCol.ColumnName, iTableRowIndex, i, null, newColumStyle, true);
-                    arrRowItemDataCol.Add(itemData);
-                }
+                e_GridItemType headerType = IsRoutingGeometry ? e_GridItemType.e_TextBox : e_GridItemType.e_TextBlock;
+                c_GridItemStyle newColumStyle = tableHandle.CreateGridItemStyle(curCol.ColumnWidth, curCol.ColumnHeight, Brushes.White, Brushes.Black, false, (int)e_GridFontSize.e_FontSize12, false, IsRoutingGeometry);
+                c_GridItemData itemData = tableHandle.CreateGridItemData(headerType, curCol.ColumnName, iTableRowIndex, i, null, newColumStyle, true);
+                arrRowItemDataCol.Add(itemData);
             }
             // The index now points past the header, where the caller's body rows start. Example:
             // starting at 0 with a message, the rows are title 0, message 1 and header 2, and the
